Searching payments is awkward to call. The search takes thirteen optional filters as trailing arguments, and they come after the optional X-OPAY headers value. A caller who passes filters by position has to know the exact order and supply the headers value and every filter in between. Multi-value filters such as status must be built as lists by hand. I want a way to describe a payment search as one value, with the filters named and multi-value filters easy to add. It must send exactly the same request, and today's search signature must keep working for the existing handler.

The search method, RetrievePayments, takes the seven common caller values and then xOPAYHeaders, all before its filters. After those come thirteen optional parameters: type, idCustomer, idFundingAccount, idCustomerAccount, confirmationNumber, status, paymentScheduleType, fromDate, toDate, pageSize, queryId, fromIndex and toIndex. Each one is chained onto the request with Query under its wire name, and Send decodes the reply into PaymentsResponse. The method's own comment already names the trouble. Because xOPAYHeaders sits before the filters, a positional caller must supply it too, and only named arguments avoid that.

Named arguments are only a partial answer. They help when the filters are known where the call is written. They do not help when a search is put together step by step: one filter from a query string, another from a date picker, a third only when a checkbox is set. Such code has to keep thirteen local variables and pass every one of them. Three filters also take List<string>, so a caller who wants two statuses first has to build a list.

I want a small filter type, PaymentSearch, that holds the same thirteen values as properties with plain names. It also gets a few chaining helpers for the three list-valued filters. A new operation method, SearchPayments, takes the common caller values, then a PaymentSearch, then the optional headers value, and issues the same GET /payments.

One alternative is an overload of RetrievePayments that takes a PaymentSearch in the eighth position. I am avoiding that deliberately. Today the eighth parameter of RetrievePayments is the optional string xOPAYHeaders. A caller that passes a literal null there, or the seven strings plus null, would then match both a string and a PaymentSearch parameter. The compiler would report the call as ambiguous. The RetrievePayments handler constructs a PaymentApi and probably calls this method positionally, though its exact arguments still have to be checked. A distinct name avoids the ambiguity entirely, and the existing signature stays exactly as it is.

The other option is to leave RetrievePayments with its own Query chain and give SearchPayments a second copy. Two copies of thirteen wire names invite drift, for example a filter added to one and not the other. So the chain moves into one private method, SendSearch. It takes the common values and a PaymentSearch and calls Start with the same operation name "RetrievePayments", the same Method.GET and the same "/payments" route. The Query calls keep the same names in the same order.

RetrievePayments becomes a thin method. It copies its thirteen arguments into a new PaymentSearch and hands it to SendSearch. SearchPayments hands its argument over directly. That way both public forms run the same request building.

It matters that the operation name stays "RetrievePayments" for both forms. Start receives the name and probably uses it in its own messages. SearchPayments is another way of calling the same contract operation, not a new one, so it should not introduce a new name.

If the caller gives SearchPayments a null search, I substitute an empty PaymentSearch. Every property is then null, which is exactly what RetrievePayments passes when it is called without filters. A null search therefore means "no filters" rather than a failure.

The chaining helpers are WithType, WithStatus and WithPaymentScheduleType. Each appends one value to its list, creating the list on first use, and returns the same PaymentSearch. If a caller has already set Status to a list of its own, WithStatus appends to that list rather than replacing it. The PaymentSearch properties keep the types the query needs: List<string> for the three multi-value filters and string for the rest, page size and indexes included. That way nothing is converted on the way to Query, and the values reach it exactly as RetrievePayments passes them now.

Take a caller that today writes RetrievePayments(channel, clientKey, product, timestamp, key, requestor, requestorType, null, null, null, null, null, null, new List<string> { "PENDING", "SCHEDULED" }). The headers value and five nulls stand before status, and the request carries status twice and every other filter as null. With the new form the caller writes SearchPayments(channel, clientKey, product, timestamp, key, requestor, requestorType, new PaymentSearch().WithStatus("PENDING").WithStatus("SCHEDULED")). SendSearch then runs the same thirteen Query calls with the same values: status holds the two entries and the rest stay null.

A second case sets IdCustomer = "C1", FromDate = "2024-01-01" and PageSize = "50" through an object initializer. It yields the same id_customer, from_date and page_size values as the named-argument call RetrievePayments(..., idCustomer: "C1", fromDate: "2024-01-01", pageSize: "50").

The comments need care. The header comment says there are six payment operations, and that stays true because SearchPayments is another form of the search, not a seventh operation. But the line that says "Each method passes the inherited Start" is no longer exact, since the public search forms reach Start through SendSearch. I reword it to speak of each operation and mention the PaymentSearch form. The comment inside RetrievePayments gains a pointer to SearchPayments, and the class summary says the search takes its filters either way. The SimplePayment comment, which says it shares /payments with RetrievePayments and differs only by POST, stays true. Tests should pin down three things. RetrievePayments with a given set of arguments and SearchPayments with the equivalent PaymentSearch produce identical query parameters. A null search behaves like a call with no filters. Repeated WithStatus calls accumulate values in order.

@@ -1,7 +1,8 @@
 /*
  * Exposes six payment operations as synchronous calls. Four of them create, read, update and
  * delete one customer's payment under a customer-scoped route, and the other two are a filtered
- * search and a one-off simple payment, both on /payments. Each method passes the inherited Start
+ * search and a one-off simple payment, both on /payments. The search can also be called as
+ * SearchPayments with its filters gathered in one PaymentSearch. Each operation passes the inherited Start
  * its operation name, HTTP verb, route template and the common caller values: channel, client key,
  * product, timestamp, idempotency key, requestor and its type, and the optional X-OPAY headers
  * value. It then chains route values, query filters and any body before Send decodes the reply
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Payments: one customer's payments, the payment search and the one-off simple payment.
+    /// The search takes its filters either as trailing arguments or as one PaymentSearch.
     /// No interface exists; the signatures are the ones the handlers call.
     /// Only the synchronous form the handlers call: each operation checks its arguments, builds its
     /// request (ApiRequest) and sends it. Routes as in the service contract.
@@ -92,22 +94,31 @@
             // Every filter defaults to null, and type, status and payment_schedule_type take lists
             // so that several values can be given. Because xOPAYHeaders sits before the filters, a
             // caller passing filters by position must supply it too, while named arguments avoid
-            // that.
-            return Start("RetrievePayments", Method.GET, "/payments", channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders)
-                .Query("type", type)
-                .Query("id_customer", idCustomer)
-                .Query("id_funding_account", idFundingAccount)
-                .Query("id_customer_account", idCustomerAccount)
-                .Query("confirmation_number", confirmationNumber)
-                .Query("status", status)
-                .Query("payment_schedule_type", paymentScheduleType)
-                .Query("from_date", fromDate)
-                .Query("to_date", toDate)
-                .Query("page_size", pageSize)
-                .Query("query_id", queryId)
-                .Query("from_index", fromIndex)
-                .Query("to_index", toIndex)
-                .Send<PaymentsResponse>();
+            // that. SearchPayments takes the same filters gathered in one PaymentSearch instead.
+            return SendSearch(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders, new PaymentSearch
+            {
+                Type = type,
+                IdCustomer = idCustomer,
+                IdFundingAccount = idFundingAccount,
+                IdCustomerAccount = idCustomerAccount,
+                ConfirmationNumber = confirmationNumber,
+                Status = status,
+                PaymentScheduleType = paymentScheduleType,
+                FromDate = fromDate,
+                ToDate = toDate,
+                PageSize = pageSize,
+                QueryId = queryId,
+                FromIndex = fromIndex,
+                ToIndex = toIndex
+            });
+        }
+
+        // SearchPayments: the same GET /payments as RetrievePayments, with the filters held in one
+        // PaymentSearch instead of thirteen trailing arguments -> PaymentsResponse
+        public ApiResponse<PaymentsResponse> SearchPayments(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, PaymentSearch search, string xOPAYHeaders = null)
+        {
+            // A null search sends no filters, the same as calling RetrievePayments with none.
+            return SendSearch(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders, search ?? new PaymentSearch());
         }
 
         // SimplePayment: POST /payments ? save_funding_account; SimplePaymentRequest -> SimplePaymentResponse
@@ -120,5 +131,83 @@
                 .Query("save_funding_account", saveFundingAccount)
                 .Send<SimplePaymentResponse>();
         }
+
+        // Builds the one GET /payments request that both search forms share, with the filters in
+        // the order of the service contract.
+        private ApiResponse<PaymentsResponse> SendSearch(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders, PaymentSearch search)
+        {
+            return Start("RetrievePayments", Method.GET, "/payments", channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders)
+                .Query("type", search.Type)
+                .Query("id_customer", search.IdCustomer)
+                .Query("id_funding_account", search.IdFundingAccount)
+                .Query("id_customer_account", search.IdCustomerAccount)
+                .Query("confirmation_number", search.ConfirmationNumber)
+                .Query("status", search.Status)
+                .Query("payment_schedule_type", search.PaymentScheduleType)
+                .Query("from_date", search.FromDate)
+                .Query("to_date", search.ToDate)
+                .Query("page_size", search.PageSize)
+                .Query("query_id", search.QueryId)
+                .Query("from_index", search.FromIndex)
+                .Query("to_index", search.ToIndex)
+                .Send<PaymentsResponse>();
+        }
+    }
+
+    /// <summary>
+    /// The filters of the payment search (GET /payments). A property left null is passed on as
+    /// null, as RetrievePayments does with an omitted filter. Type, Status and PaymentScheduleType
+    /// hold several values each.
+    /// </summary>
+    public class PaymentSearch
+    {
+        public List<string> Type { get; set; }
+        public string IdCustomer { get; set; }
+        public string IdFundingAccount { get; set; }
+        public string IdCustomerAccount { get; set; }
+        public string ConfirmationNumber { get; set; }
+        public List<string> Status { get; set; }
+        public List<string> PaymentScheduleType { get; set; }
+        public string FromDate { get; set; }
+        public string ToDate { get; set; }
+        public string PageSize { get; set; }
+        public string QueryId { get; set; }
+        public string FromIndex { get; set; }
+        public string ToIndex { get; set; }
+
+        /// <summary>
+        /// Adds one value to Type and returns this search, so filters can be chained.
+        /// </summary>
+        public PaymentSearch WithType(string value)
+        {
+            Type = Append(Type, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one value to Status and returns this search, so filters can be chained.
+        /// </summary>
+        public PaymentSearch WithStatus(string value)
+        {
+            Status = Append(Status, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one value to PaymentScheduleType and returns this search, so filters can be chained.
+        /// </summary>
+        public PaymentSearch WithPaymentScheduleType(string value)
+        {
+            PaymentScheduleType = Append(PaymentScheduleType, value);
+            return this;
+        }
+
+        // Appends to the caller's list when one is already set, otherwise starts a new one.
+        private static List<string> Append(List<string> list, string value)
+        {
+            List<string> result = list ?? new List<string>();
+            result.Add(value);
+            return result;
+        }
     }
 }
